The ground spawner ignores its own difficulty flags whenever it reuses a pooled piece. The pool is filled at startup with needle and moving pieces, and reuse takes the first inactive piece of any kind. So needle pieces can turn up before needle mode is switched on, and plain pieces can turn up after it is. The size of the sideways and downward step is also drawn separately from the size of the piece placed there, so a mini piece can land on a large step.

Every placed piece, reused or new, should be the kind the current flags call for. Its size should match the step it sits on.

Today each spawn goes through GetPoolingObject. It first calls SetGroundPosition, which makes its own 0 to 9 draw against PositionLongRange to choose a large or a mini step. It then walks poolList and takes the first piece whose activeSelf is false, whatever prefab that piece came from. Only when nothing is free does it call CreateNewGround. That method makes a second, independent 0 to 9 draw against GroundLargeRate for the piece size, and only there are isGroundMove, isGroundFastMove and isGroundNeedle consulted. The existing comment admits this: the flags only affect pieces made when no pooled piece is free.

This combines badly with how the pool is filled. CreatePoolForGroundObject makes four pieces through CreateNewGround, probably plain ones because the flags are likely still false at Start. It then calls AddNeedleGroundGameObject and AddMoveGroundGameObject, which append one of each needle prefab and one of each moving prefab.

Here is an example with every flag false. The list order is the four plain pieces, then LargeNeedleR, LargeNeedleL, SmallNeedleR, SmallNeedleL, SmallMove and LargeMove. As long as one of the four plain pieces is inactive, it is reused. When all four are still on screen, the next spawn takes LargeNeedleR, so a needle piece appears while the game has not asked for needles.

The reverse also happens. Once GameController turns on SetGroundNeedle, SetGroundMove and SetGroundFastMove, any free plain piece is still picked first, so needles and moving pieces appear far less often than the 30, 30 and 40 percent split suggests.

The size mismatch has its own cause. The step draw in SetGroundPosition and the piece draw in CreateNewGround are unrelated, and a reused piece has no size check at all. A large step of horizontalDeltaLarge and verticalDelta can receive a mini piece, and the reverse. The Korean comment on the step draw, "50% 확률로 긴 발판이거나 미니 발판", reads as if one choice was meant to cover both step and piece.

My plan splits the decision from the creation. One new helper makes the single large-or-mini draw, using the same 0 to 9 range and the threshold of 5. GetPoolingObject makes that draw once and passes it to SetGroundPosition, which gains a bool isLarge parameter and branches on it instead of drawing. A second helper, ChooseGroundPrefab, takes that size and returns the prefab by exactly the rules CreateNewGround uses now: the isGroundMove and isGroundNeedle pair for large, the isGroundFastMove and isGroundNeedle pair for mini, then the 0 to 2, 3 to 5 and 6 to 9 split among right needle, left needle and moving piece. CreateNewGround then takes the prefab as a parameter, instantiates it, hands gameController to the FadeOut only when the prefab is one of the four needle prefabs, and files the new instance in the pool.

The pool itself becomes a Dictionary from prefab to a List of instances, replacing the flat poolList. Reuse then looks only in the list for the chosen prefab. The flat list with a per-item prefab lookup is one alternative. Another is to keep poolList and compare some property of each item, for example its name, which carries a "(Clone)" suffix and is fragile. Keying by the prefab reference is exact, it costs nothing per spawn beyond one lookup, and Dictionary is already covered by the System.Collections.Generic import. UnityEngine.Object supplies the equality and hash used for the key. If two prefab fields ever pointed to the same asset, they would simply share one list, which is harmless.

I also considered leaving the pool flat and tagging needle pieces. That would stop needles from appearing early, but it would not make the flags decide the moving pieces or the large and mini choice. It would also leave reuse blind to size, so it would fix only half the problem.

AddNeedleGroundGameObject and AddMoveGroundGameObject stay public with the same names. Their bodies now route through CreateNewGround with the fixed prefab and then deactivate the result. Each needle instance still gets gameController, because CreateNewGround recognises the needle prefabs. The moving pieces still do not, so the comments on both methods stay true. The initial loop in CreatePoolForGroundObject still makes four pieces, each sized by the shared draw and typed by the flags as they stand at Start. The ten-piece count before the first spawn holds. The adding to the pool moves into CreateNewGround, so the explicit poolList.Add calls go away everywhere.

The grow path in GetPoolingObject keeps its shape. When the chosen prefab has no list yet, or no inactive member, a new piece is made, positioned at curSpawnPosition and activated. It is not run through InitialGroundObject, exactly as today. Only reused pieces are reset through FadeOut.

Positioning is untouched apart from where the size comes from. The edge checks against PositionRightEnd and PositionLeftEnd, the 60 percent right-side draw and the clamps all stay. From x 2 with horizontalDeltaLarge 3 and a large draw, a right step still clamps 5 to 3 and drops y by verticalDelta. A mini draw from x 3 still steps left by horizontalDeltaSmall and drops by verticalDeltaMini. GroundMove compares against PositionRightEnd, and since the positions come out the same, it is unaffected.

The randomness changes shape. Today a spawn with a free pooled piece makes one or two draws, one for the step size and maybe one for the side. A spawn that creates a piece adds one or two more. Now a spawn makes one draw for size, maybe one for side, and, when the matching flag pair is on, one for needle or moving piece. The probabilities of each outcome are the ones the enums already describe. The difference is that they now apply to every placed piece.

Here is a concrete comparison with the flags off and all four plain pieces active. Today the fifth spawn activates LargeNeedleR at whatever step was drawn. With the change, it draws large or mini, finds no free groundFloorLarge or groundFloorMini instance, and instantiates a new plain piece. The needle pieces in the pool stay dormant until needles are enabled.

With all flags on and a large draw of 7 for the kind, today's code may still reuse a free plain piece. The new code picks groundFloorLargeMove and reuses the pooled LargeMove if it is inactive. If it is not inactive, a second LargeMove is created.

The file header and the pool field's comment describe reuse as kind-blind, so they need rewording. A test should check three things. First, with every flag false and the plain pieces all kept active, repeated spawns never activate a needle or moving instance. Second, with the flags on, the placed piece's prefab matches what ChooseGroundPrefab returns for the drawn size. Third, the vertical drop between consecutive pieces is verticalDelta exactly when the placed piece is a large prefab.

@@ -1,9 +1,11 @@
 /*
  * Spawns a descending chain of ground pieces at a fixed interval and reuses inactive pieces from a
  * pool. Start fills the pool and then runs Spawn. Every waitTime, Spawn calls GetPoolingObject,
- * which asks SetGroundPosition for the next spot (kept in curSpawnPosition) and shows the first
- * inactive pooled piece there, or creates a new one through CreateNewGround. The move and needle
- * flags are set from outside and decide which prefab CreateNewGround picks. SpawnStop and
+ * which draws large or mini once, asks SetGroundPosition for the next spot of that size (kept in
+ * curSpawnPosition), lets ChooseGroundPrefab pick the prefab from the move and needle flags, and
+ * shows the first inactive pooled piece of that prefab there, or creates a new one through
+ * CreateNewGround. The move and needle flags are set from outside, so they decide the kind of
+ * every placed piece, whether it is reused or new. SpawnStop and
  * SpawnReStart pause and resume the one stored spawn enumerator, so they need Start to have run
  * first.
  */
@@ -91,9 +93,10 @@
     public Vector3 curSpawnPosition;
 
     /// <summary>
-    /// This holds every piece made so far, active or not; any inactive one is free for reuse.
-    /// </summary>
-    private List<GameObject> poolList = new List<GameObject>();
+    /// This holds every piece made so far, active or not, filed under the prefab it was made from.
+    /// An inactive piece is free for reuse, but only when its own prefab is chosen again.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> poolTable = new Dictionary<GameObject, List<GameObject>>();
 
     private bool isStop;
     private bool isGroundMove;
@@ -118,9 +121,8 @@
 
         for (int i = 0; i < poolingLoopCount; i++) // 처음에 4개를 만들어서 비활성화 해둠. 새로 만드는 일을 줄이기 위해
         {
-            GameObject item = CreateNewGround();
+            GameObject item = CreateNewGround(ChooseGroundPrefab(IsLargeGroundDraw()));
             item.SetActive(false);
-            poolList.Add(item);
         }
 
         // Four needle pieces and two moving pieces join the pool here, so it holds ten pieces
@@ -191,12 +193,14 @@
         horizontalDeltaSmall = (int)GroundDistance.HorizontalDistanceShort;
     }
 
-    private void SetGroundPosition() // 오브젝트가 생성될 위치를 지정해 주는 메서드
-    {
+    private void SetGroundPosition(bool isLarge) // 오브젝트가 생성될 위치를 지정해 주는 메서드
+    {
+        // The caller has already drawn the size, so a large piece always gets a large step and a
+        // mini piece always gets a mini step.
         // Example with horizontalDeltaLarge 3: from x 2, a right step gives 5, which is clamped to
         // 3. The next call sees x equal to 3 and steps left to 0. The edge tests use exact
         // equality, which works because the clamp lands exactly on the bound.
-        if (Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax) < (int)GroundPositionRate.PositionLongRange) // 50% 확률로 긴 발판이거나 미니 발판
+        if (isLarge) // 50% 확률로 긴 발판이거나 미니 발판
         {
             if (curSpawnPosition.x == (int)GroundPositionRate.PositionRightEnd) // 오른쪽 끝에 도달했다면
             {
@@ -244,66 +248,70 @@
         curSpawnPosition = nextSpawnPosition;
     }
 
-    private GameObject CreateNewGround()
-    {
-        GameObject groundFloor;
-        // Large or small is an even split. The flag pair checked differs: isGroundMove for large,
-        // isGroundFastMove for small, each together with isGroundNeedle.
-        if (Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax) < (int)GroundTypeRate.GroundLargeRate)
-        {
-            if (isGroundMove && isGroundNeedle)
-            {
-                float rand = Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax);
-
-                 // A draw of 0 to 2 gives the right needle, 3 to 5 the left needle, and 6 to 9 the
-                 // moving piece, that is 30, 30 and 40 percent.
-                 if (rand < (int)GroundTypeRate.GroundNeedleRightSideRate)
-                {
-                    groundFloor = Instantiate(groundFloorLargeNeedleR);
-                    // Within this method, only needle pieces are handed gameController.
-                    groundFloor.GetComponent<FadeOut>().SetGameController(gameController);
-                }
-                else if (rand < (int)GroundTypeRate.GroundNeedleLeftSideRate)
-                {
-                groundFloor = Instantiate(groundFloorLargeNeedleL);
-                groundFloor.GetComponent<FadeOut>().SetGameController(gameController);
-                }
-                else
-                {
-                groundFloor = Instantiate(groundFloorLargeMove);
-                }
-            }
-            else
-            {
-                 groundFloor = Instantiate(groundFloorLarge);
-            }
+    private bool IsLargeGroundDraw() // 50% 확률로 긴 발판이거나 미니 발판
+    {
+        // One draw decides the size of both the step and the piece, an even split.
+        return Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax) < (int)GroundTypeRate.GroundLargeRate;
+    }
+
+    private GameObject ChooseGroundPrefab(bool isLarge)
+    {
+        // The flag pair checked differs: isGroundMove for large, isGroundFastMove for small, each
+        // together with isGroundNeedle.
+        bool isSpecial = isLarge ? (isGroundMove && isGroundNeedle) : (isGroundFastMove && isGroundNeedle);
+
+        if (!isSpecial)
+        {
+            return isLarge ? groundFloorLarge : groundFloorMini;
+        }
+
+        int rand = Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax);
+
+        // A draw of 0 to 2 gives the right needle, 3 to 5 the left needle, and 6 to 9 the
+        // moving piece, that is 30, 30 and 40 percent.
+        if (rand < (int)GroundTypeRate.GroundNeedleRightSideRate)
+        {
+            return isLarge ? groundFloorLargeNeedleR : groundFloorSmallNeedleR;
+        }
+        else if (rand < (int)GroundTypeRate.GroundNeedleLeftSideRate)
+        {
+            return isLarge ? groundFloorLargeNeedleL : groundFloorSmallNeedleL;
         }
         else
         {
-            if (isGroundFastMove && isGroundNeedle)
-            {
-                float rand = Random.Range((int)RandamRange.RangeMin, (int)RandamRange.RangeMax);
-
-                 if (rand < (int)GroundTypeRate.GroundNeedleRightSideRate)
-                {
-                    groundFloor = Instantiate(groundFloorSmallNeedleR);
-                    groundFloor.GetComponent<FadeOut>().SetGameController(gameController);
-                }
-                else if (rand < (int)GroundTypeRate.GroundNeedleLeftSideRate)
-                {
-                    groundFloor = Instantiate(groundFloorSmallNeedleL);
-                    groundFloor.GetComponent<FadeOut>().SetGameController(gameController);
-                }
-                else
-                {
-                    groundFloor = Instantiate(groundFloorSmallMove);
-                }
-            }
-            else
-            {
-                groundFloor = Instantiate(groundFloorMini);
-            }
-        }
+            return isLarge ? groundFloorLargeMove : groundFloorSmallMove;
+        }
+    }
+
+    private bool IsNeedlePrefab(GameObject prefab)
+    {
+        return prefab == groundFloorLargeNeedleR
+            || prefab == groundFloorLargeNeedleL
+            || prefab == groundFloorSmallNeedleR
+            || prefab == groundFloorSmallNeedleL;
+    }
+
+    private void AddToPool(GameObject prefab, GameObject item)
+    {
+        List<GameObject> pool;
+        if (!poolTable.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            poolTable.Add(prefab, pool);
+        }
+        pool.Add(item);
+    }
+
+    private GameObject CreateNewGround(GameObject prefab)
+    {
+        GameObject groundFloor = Instantiate(prefab);
+        // Only needle pieces are handed gameController.
+        if (IsNeedlePrefab(prefab))
+        {
+            groundFloor.GetComponent<FadeOut>().SetGameController(gameController);
+        }
+        // Every piece made here is kept under its prefab for later reuse.
+        AddToPool(prefab, groundFloor);
         return groundFloor;
     }
 
@@ -311,62 +319,58 @@
     {
         // The position is chosen before a piece is picked, so curSpawnPosition already holds the
         // new spot for either path below.
-        SetGroundPosition();
-        // The first inactive piece in list order is reused whatever its kind, so the flags only
-        // affect pieces made when no pooled piece is free.
-        foreach (GameObject item in poolList)
-        {
-            if (item.activeSelf == false)
-            {
-                // The piece is reset through its FadeOut before it is shown again.
-                item.GetComponent<FadeOut>().InitialGroundObject();
-                item.transform.position = curSpawnPosition;
-                item.SetActive(true);
-                return item;
-            }
-        }
-        // With no piece free, the pool grows by one and keeps the new piece for later reuse.
-        GameObject newGround = CreateNewGround(); // 50% 확률로 긴 발판이거나 미니 발판   
+        bool isLarge = IsLargeGroundDraw();
+        SetGroundPosition(isLarge);
+        GameObject prefab = ChooseGroundPrefab(isLarge);
+        // Only an inactive piece made from the chosen prefab is reused, so the flags decide the
+        // kind of every placed piece, pooled or new.
+        List<GameObject> pool;
+        if (poolTable.TryGetValue(prefab, out pool))
+        {
+            foreach (GameObject item in pool)
+            {
+                if (item.activeSelf == false)
+                {
+                    // The piece is reset through its FadeOut before it is shown again.
+                    item.GetComponent<FadeOut>().InitialGroundObject();
+                    item.transform.position = curSpawnPosition;
+                    item.SetActive(true);
+                    return item;
+                }
+            }
+        }
+        // With no piece of that kind free, the pool grows by one and keeps the new piece for
+        // later reuse.
+        GameObject newGround = CreateNewGround(prefab);
         newGround.transform.position = curSpawnPosition;
         newGround.SetActive(true);
-        poolList.Add(newGround);
         return newGround;
     }
 
     public void AddNeedleGroundGameObject()
     {
         // Each needle prefab is made once, so the pool holds one of each kind, and each gets
-        // gameController just like needles made in CreateNewGround.
-        GameObject item = Instantiate(groundFloorLargeNeedleR);
-        item.GetComponent<FadeOut>().SetGameController(gameController);
-        item.SetActive(false);
-        poolList.Add(item);
-
-        item = Instantiate(groundFloorLargeNeedleL);
-        item.GetComponent<FadeOut>().SetGameController(gameController);
-        item.SetActive(false);
-        poolList.Add(item);
-
-        item = Instantiate(groundFloorSmallNeedleR);
-        item.GetComponent<FadeOut>().SetGameController(gameController);
-        item.SetActive(false);
-        poolList.Add(item);
-
-        item = Instantiate(groundFloorSmallNeedleL);
-        item.GetComponent<FadeOut>().SetGameController(gameController);
-        item.SetActive(false);
-        poolList.Add(item);
+        // gameController because CreateNewGround hands it to every needle piece.
+        GameObject item = CreateNewGround(groundFloorLargeNeedleR);
+        item.SetActive(false);
+
+        item = CreateNewGround(groundFloorLargeNeedleL);
+        item.SetActive(false);
+
+        item = CreateNewGround(groundFloorSmallNeedleR);
+        item.SetActive(false);
+
+        item = CreateNewGround(groundFloorSmallNeedleL);
+        item.SetActive(false);
     }
 
     public void AddMoveGroundGameObject()
     {
         // One small and one large moving piece are pooled, and neither is given gameController.
-        GameObject item = Instantiate(groundFloorSmallMove);
-        item.SetActive(false);
-        poolList.Add(item);
-
-        item = Instantiate(groundFloorLargeMove);
-        item.SetActive(false);
-        poolList.Add(item);
+        GameObject item = CreateNewGround(groundFloorSmallMove);
+        item.SetActive(false);
+
+        item = CreateNewGround(groundFloorLargeMove);
+        item.SetActive(false);
     }
 }
